The inline banner can only be answered through its action link; a user who does not want that action has to live with the strip. A screen should be able to offer a banner the user can close, and a closed message should not return until the situation changes. Existing banners stay as they are.

CreateInlineBanner builds a strip with one label and one LinkLabel, and the only thing a user can do with it is click the link that runs onClick. Whether the strip is visible depends solely on the text given to ShowInlineBanner: a non-empty text shows it, an empty one hides it. A hint such as the one whose link reads "jetzt bereinigen" therefore stays in place even for a user who has read it and decided against the action.

I make closing an option that is off by default, so a call with just a link text and a handler still gets the same panel. The close link hides the strip through ShowInlineBanner with an empty text instead of setting Visible itself, because that method also takes the banner's height back from the form. Hiding the panel directly would leave the form too tall.

Hiding alone is not enough, since a screen probably calls ShowInlineBanner again whenever it refreshes. I keep the closed text in the Tag of the close link, not of the panel, so a Tag some screen may have put on its panel is not touched. The text has to be read from the label before hiding and stored afterwards, because the empty call clears both. Any different text, including an empty one, forgets the closed one: if the cause goes away and later returns, the hint is news again.

Take a closable banner showing "3 unbenutzt" that the user closes. If the next refresh passes "3 unbenutzt", the present condition gives show = true, while the new one gives false and the form height stays put. Passing "4 unbenutzt" shows the strip in both versions. A test should pin down those two cases, the sequence of closing, empty text and the same text again, which must show the strip, and a banner created without the option, which must contain no close link and reappear for a repeated text.

@@ -341,11 +341,13 @@
 
     public const int InlineBannerLogicalHeight = 28;
     private const string InlineBannerName = "panelInlineBanner";
+    private const string InlineBannerCloseName = "linkInlineBannerClose";
 
     /// <summary>
     /// A yellow strip with a text and a link that runs <paramref name="onClick"/>; hidden until shown.
-    /// </summary>
-    public static Panel CreateInlineBanner(string linkText, EventHandler onClick)
+    /// With <paramref name="closable"/> the user can close it; the closed text then stays away until the text changes.
+    /// </summary>
+    public static Panel CreateInlineBanner(string linkText, EventHandler onClick, bool closable = false)
     {
         var panel = new Panel { Name = InlineBannerName, Dock = DockStyle.Top, Height = ScaleLogical(InlineBannerLogicalHeight), BackColor = Color.LightYellow, Visible = false };
         var link = new LinkLabel { Text = linkText, AutoSize = true, Dock = DockStyle.Right, Padding = new Padding(4) };
@@ -353,6 +355,17 @@
         var label = new Label { AutoSize = false, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(4, 0, 0, 0) };
         panel.Controls.Add(label);
         panel.Controls.Add(link);
+        if (closable)
+        {
+            var close = new LinkLabel { Name = InlineBannerCloseName, Text = "✕", AccessibleName = "Schließen", AutoSize = true, Dock = DockStyle.Right, Padding = new Padding(4) };
+            close.LinkClicked += (_, _) =>
+            {
+                var closedText = label.Text;
+                ShowInlineBanner(panel, "");
+                close.Tag = closedText;
+            };
+            panel.Controls.Add(close);
+        }
         return panel;
     }
 
@@ -360,7 +373,10 @@
     {
         var label = banner.Controls.OfType<Label>().FirstOrDefault(l => l is not LinkLabel);
         if (label != null) label.Text = text;
-        var show = !string.IsNullOrEmpty(text);
+        // A text the user closed stays away until a different text, or none, is passed.
+        var close = banner.Controls[InlineBannerCloseName];
+        if (close != null && (close.Tag as string) != text) close.Tag = null;
+        var show = !string.IsNullOrEmpty(text) && close?.Tag == null;
         // The form grows by the banner's height while it shows it, so its content keeps its area.
         if (show != banner.Visible && banner.FindForm() is { } form) form.Height += show ? banner.Height : -banner.Height;
         banner.Visible = show;
